When the phase 2 server fails to start, the exception reaches the caller but the service still reports itself as started and keeps the half-started server and its event handlers. A server that fails to stop is never dropped either. A failed start should still reach the caller but leave the service stopped and empty, and a failed stop should be reported while the server is still let go.

OnStart sets _isStarted to true and then calls InitPhase2Server with nothing around it. If that call throws, for example a SocketException because the port is taken, the exception leaves OnStart, UpdatePhase2GroupAck is skipped, and the flag stays true. GetServiceState then answers Started for a service whose server never came up. The manager and its handlers probably stay in place too, since InitPhase2Server stores and hooks them before it starts the server. Callers compare State with Running and read Server.IsEnable, so a stale state can mislead them.

The release side has a matching gap. ReleasePhase2Server detaches the handlers, calls phase2Server.Shutdown() and only afterwards sets the field to null. If Shutdown throws, the assignment is never reached and the dead manager stays in phase2Server. InitPhase2Server probably does its work only while that field is null, so a later start would create nothing and still look successful.

For the start I want the exception to keep reaching the caller, because it does so today and the caller should know that the platform is down. So OnStart catches it, notes the message through Info, clears _isStarted, runs ReleasePhase2Server and rethrows with a bare throw, which keeps the same exception object. Swallowing it and carrying on as if no manager had been created is the other choice, but that leaves the state at Started with no server behind it. Guarding the whole InitPhase2Server call also covers a failure while the manager is being created; phase2Server is then still null and the release has nothing to detach.

For the stop I choose the opposite: the exception is reported through Err and does not travel further. That means a caller of Shutdown no longer receives it and an error box appears instead, which is a visible difference. The caller can do little about a server that will not stop, and the manager is dropped in any case. It also matters for the failed start, where the cleanup stops a manager that may be only half running: if that second failure escaped, it would replace the exception that explains why the start failed. A try/finally would clear the field but would still hide the first error in this way.

With a manager whose Start throws "port in use", the present lines give the exception, _isStarted true and no acknowledgement; the new lines give the same exception and no acknowledgement, but _isStarted false and phase2Server null. With one whose Shutdown throws, the field now ends up null instead of holding the old manager. A test should pin down both cases, a second start after each, and a start where Start and Shutdown both throw, expecting the Start exception. The comments on the flag and on OnStart need to mention the failed start.

@@ -211,10 +211,19 @@
                         TelreTorPhase2EventService.Instance.OnAnswer -= new TelreTorPhase2ItemChangedEventHander(Instance_OnAnswer);
                         TelreTorPhase2EventService.Instance.OnItemClear -= new EventHandler(Instance_OnItemClear);
 
-                    phase2Server.Shutdown();
+                    try
+                    {
+                        phase2Server.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported but not passed on, so the manager is still dropped below and
+                        // a failed start that is being cleaned up keeps its own exception.
+                        Err("Phase2 Server Manager cannot shutdown", ex, m);
+                    }
                 }
 
-                // Release Object
+                // Release Object, also when the server failed to stop
                 phase2Server = null;
 
             }
@@ -316,7 +325,8 @@
         #endregion Event Hook
 
         /// <summary>
-        /// Tracks whether OnStart has run, not whether a server manager was actually created, so
+        /// Set by OnStart and cleared again on shutdown or when the start fails with an exception.
+        /// It does not tell whether a server manager was actually created, so
         /// the state reads Started even when the factory returned null.
         /// </summary>
         bool _isStarted = false;
@@ -329,13 +339,26 @@
         }
         /// <summary>
         /// The group acknowledgement is raised after InitPhase2Server whether or not a manager was
-        /// created.
+        /// created. If InitPhase2Server throws, the service goes back to the stopped state, no
+        /// acknowledgement is raised and the exception is passed on to the caller.
         /// </summary>
         protected override void OnStart()
         {
             _isStarted = true;
 
-            InitPhase2Server();
+            try
+            {
+                InitPhase2Server();
+            }
+            catch (Exception ex)
+            {
+                Info("Phase2 Server Manager cannot start: " + ex.Message, MethodInfo.GetCurrentMethod());
+
+                // Leave nothing half started behind, so that a later start begins afresh.
+                _isStarted = false;
+                ReleasePhase2Server();
+                throw;
+            }
             // Start...
             UpdatePhase2GroupAck();
         }
